The conversion path tests only cover a storage-only recording, a single-block memory recording and the two join cases. Several paths have no test at all:

- a printer recording on its own, where Trigger and Mark should come straight from the status word;
- a memory recording with more than one block, where each block should get its own file and its own TriggeredTime;
- a recording that holds storage or printer data together with memory data while the matching join is off, or only the other source's join flag is on.

These cases need tests that pin down the file names and the full CSV contents.

The existing tests each build a one-channel analog recording with ConversionKit.Analog, run TestRecording.Convert into a fresh folder, and then compare both the list of produced files and every line of the CSV outside the channel-info body. There are four of them: storage alone, memory alone with one block, printer plus memory with DATA_JOIN_PRINTER_MEMORY on, and storage plus memory with DATA_JOIN_STORAGE_MEMORY on. All four share the fixed layout checked by AssertCsv: ten record-info lines, "[CH Info]", and then "[DATA]" at index 47.

The gaps come from which combinations these four leave out. The printer source is only ever converted through the join. In that test, every printer row outside the memory block shows Trigger 0, even row 5, whose status n%4 is 1. So nothing checks what a printer file looks like when nothing is joined. It is probably built like the storage file, with bit 0 of the status giving Trigger and bit 1 giving Mark, and a test should say so explicitly.

The memory path test writes a single block with trigger offset 2 and overall trigger sample 3. It checks one file, Rec_M1_1.csv, with TriggeredTime 200us. A second block never reaches the standalone memory output in this test. That leaves three things unpinned: the block numbering in the file names, the restart of row times for every block, and whether TriggeredTime is computed per block rather than copied from the first. The storage join test already feeds two blocks, with overall triggers at 3 and 6 and the second block negated through MemoryRecords(3, -1). So the same data can drive a standalone check.

The largest gap is the non-joined mixed recording. The two join tests prove that the memory data disappears into the printer or storage file when the flag is set. No test here proves the opposite: with the flag off, the memory block must come out as its own file and the storage or printer rows must stay untouched. The related rule tests do produce separate storage and memory files in other setups, so this is the expected behaviour. However, the plain path with both joins at their reset state is not checked there in the same direct way.

There is also a cross-flag case. Setting the printer join flag must not make storage data absorb memory, and the storage flag must not pull memory into a printer file. A mix-up between the two settings would pass every current test, because each join test turns on exactly the matching flag.

I am writing these as new tests rather than widening the existing ones. The existing ones each read as one scenario with a doc comment that explains the numbers, and that style is worth keeping. For the mixed cases I use a Theory over a bool. With false, no flag is set beyond the reset state. With true, the other source's join flag is turned on. Both runs must give identical output, which states the rule directly: only the matching flag joins. Assigning false after ResetSettings is harmless, since the reset probably leaves both flags off anyway.

Most new tests read several output files, and repeating File.ReadAllLines(Path.Combine(strOut, "Rec_rec", name)) for every one gets noisy. So ConversionKit gains a small ReadOutput helper that reads a CSV from the Rec_rec subfolder. The existing tests keep their inline reads untouched, and nothing in their behaviour changes.

For the printer-only test, four PrinterRecords at sampling code 12 give ±0.1 V to ±0.4 V. Under the status bit rule, the expected rows are "0,-1.00000E-01,1.00000E-01,0,0", "1,-2.00000E-01,2.00000E-01,1,0", "2,-3.00000E-01,3.00000E-01,0,1" and "3,-4.00000E-01,4.00000E-01,1,1". The record type is expected to be "PRINTER", by analogy with "PRINTER+MEMORY" in the join test. The data type is "P-P", as there, and TriggeredTime is empty, as in the storage file. The header is the same "TIME[ms],V1-Min[V],V1-Max[V],Trigger,Mark" that the join test already expects.

For the two-block memory test at sampling code 15 (100us), block 1 has its trigger at overall sample 3, giving (3-1)×100us = 200us, matching the existing test. Block 2 has its trigger at overall sample 6, giving (6-1)×100us = 500us. Row times restart at 0 for each block, so block 2 gives "0,-1.00000E+00", "100,-2.00000E+00" and "200,-3.00000E+00". The file list is expected as Rec_M1_1.csv then Rec_M1_2.csv. The rule tests reference a Rec_M1_1.csv in a two-block recording too, so numbering from 1 without padding is probably right for a small block count.

For the storage-plus-memory case at sampling code 12, four storage records and one memory block with overall trigger 3 should give two files. Under ordinal ordering the list is "Rec_rec/Rec_M1_1.csv", "Rec_rec/Rec_S1.csv". The storage file must match the plain storage test exactly, with record type "SSD" rather than "SSD+MEMORY" and rows 1 and 3 keeping Trigger 1. The memory file gets record type "MEMORY" and TriggeredTime (3-1)×1ms = "2ms". Its rows are "0,1.00000E+00", "1,2.00000E+00" and "2,3.00000E+00". That 1ms formatting follows the rule tests, where a trigger at sample 1 at 1ms sampling reads "0ms".

In the join version of this same data, the output is only Rec_S1.csv, and rows 1 to 3 are replaced by 1 V to 3 V with Mark -1. The contrast between those two outcomes for identical input is exactly what the new test pins down.

The printer-plus-memory case mirrors it. The files are "Rec_rec/Rec_M1_1.csv" and "Rec_rec/Rec_P1.csv", with M sorting before P ordinally. The printer file equals the printer-only expectation, and the memory file is the same as in the storage case. The Theory here sets DATA_JOIN_STORAGE_MEMORY in its true run.

A few comments need updating. The header comment claims each test turns on only the join flag it exercises. That is no longer the whole story for the mixed-flag tests, so I extend it to say those tests turn on, at most, the other source's flag. The Japanese class summary lists the covered paths, so it gets 印字 and 結合なし. The OutputFiles comment about Rec_M… sorting before Rec_S… stays true and also covers Rec_P….

No existing assertion is loosened. Every current test keeps its exact expected lines, and no ConversionKit member that other test files call changes its signature or result.

@@ -1,7 +1,8 @@
 /*
  * Builds recording folders on disk, runs the whole conversion into a fresh output folder and
  * compares the produced CSV files line by line. Each test first resets the settings, which are
- * shared static state, and then turns on only the join flag it exercises. ConversionKit builds the
+ * shared static state, and then turns on only the join flag it exercises, or, in the tests that
+ * expect separate files, at most the flag meant for the other source. ConversionKit builds the
  * common one-channel analog recording and generates sample and status arrays whose voltages are
  * easy to compute. It also checks the fixed CSV layout: ten record-info lines, the channel-info
  * section, then [DATA] from index 47.
@@ -14,7 +15,7 @@
 namespace RA3100FileConverterWPF.Tests
 {
     /// <summary>
-    /// 変換パス(保存・記憶・印字+記憶結合・保存+記憶結合)をExeFileConvertで通す
+    /// 変換パス(保存・記憶・印字・印字+記憶結合・保存+記憶結合・結合なし)をExeFileConvertで通す
     /// </summary>
     public class ConversionPathTests
     {
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// Four printer records are written with no memory data. Record n holds -320×(n+1) and
+        /// 320×(n+1) counts, ±0.1 V, ±0.2 V and so on. With nothing joined, status n%4 fills
+        /// Trigger and Mark as in the storage file, so rows 1 and 3 keep Trigger 1.
+        /// </summary>
+        [Fact]
+        public void PrinterPath_WritesOneCsvWithMinMaxPairsAndStatusColumns()
+        {
+            TestRecording.ResetSettings();
+            string strPicked = TestRecording.NewTempFolder(), strOut = TestRecording.NewTempFolder();
+            ConversionKit.Analog(strPicked, "rec").SetActive("Printer", 12)
+                .WriteRecords("Printer", ConversionKit.PrinterRecords(4)).Save();
+
+            Assert.True(TestRecording.Convert(strPicked, strOut, out string strErr), strErr);
+
+            Assert.Equal(new[] { "Rec_rec/Rec_P1.csv" }, ConversionKit.OutputFiles(strOut));
+            ConversionKit.AssertCsv(ConversionKit.ReadOutput(strOut, "Rec_P1.csv"),
+                ConversionKit.RecordInfo("PRINTER", "1ms", "P-P", ""), "TIME[ms],V1-Min[V],V1-Max[V],Trigger,Mark",
+                "0,-1.00000E-01,1.00000E-01,0,0", "1,-2.00000E-01,2.00000E-01,1,0",
+                "2,-3.00000E-01,3.00000E-01,0,1", "3,-4.00000E-01,4.00000E-01,1,1");
+        }
+
+        /// <summary>
         /// The block's trigger is at total sample 3, and sampling code 15 is 100us. That gives
         /// TriggeredTime (3-1)×100us = 200us, while the row times restart at 0 for the block.
         /// Memory values of 3200, 6400 and 9600 counts read as 1 V, 2 V and 3 V.
@@ -65,6 +88,30 @@
             ConversionKit.AssertCsv(File.ReadAllLines(Path.Combine(strOut, "Rec_rec", "Rec_M1_1.csv")),
                 ConversionKit.RecordInfo("MEMORY", "100us", "Normal", "200us"), "TIME[us],V1[V]",
                 "0,1.00000E+00", "100,2.00000E+00", "200,3.00000E+00");
+        }
+
+        /// <summary>
+        /// Two blocks at 100us: block 1 triggers at overall sample 3 (200us), block 2 at overall
+        /// sample 6, giving (6-1)×100us = 500us. Each block gets its own file, numbered from 1, and
+        /// its row times restart at 0. Block 2 holds the negated values.
+        /// </summary>
+        [Fact]
+        public void MemoryPath_WritesEachBlockToItsOwnCsvWithItsOwnTriggeredTime()
+        {
+            TestRecording.ResetSettings();
+            string strPicked = TestRecording.NewTempFolder(), strOut = TestRecording.NewTempFolder();
+            ConversionKit.Analog(strPicked, "rec").SetActive("Memory", 15)
+                .WriteMemoryBlocks(0, new long[] { 2, 2 }, new long[] { 3, 6 }, ConversionKit.MemoryRecords(3), ConversionKit.MemoryRecords(3, -1)).Save();
+
+            Assert.True(TestRecording.Convert(strPicked, strOut, out string strErr), strErr);
+
+            Assert.Equal(new[] { "Rec_rec/Rec_M1_1.csv", "Rec_rec/Rec_M1_2.csv" }, ConversionKit.OutputFiles(strOut));
+            ConversionKit.AssertCsv(ConversionKit.ReadOutput(strOut, "Rec_M1_1.csv"),
+                ConversionKit.RecordInfo("MEMORY", "100us", "Normal", "200us"), "TIME[us],V1[V]",
+                "0,1.00000E+00", "100,2.00000E+00", "200,3.00000E+00");
+            ConversionKit.AssertCsv(ConversionKit.ReadOutput(strOut, "Rec_M1_2.csv"),
+                ConversionKit.RecordInfo("MEMORY", "100us", "Normal", "500us"), "TIME[us],V1[V]",
+                "0,-1.00000E+00", "100,-2.00000E+00", "200,-3.00000E+00");
         }
 
         /// <summary>
@@ -123,6 +170,63 @@
                 "1,1.00000E+00,0,-1", "2,2.00000E+00,1,-1", "3,3.00000E+00,0,-1",
                 "4,-1.00000E+00,0,-1", "5,-2.00000E+00,1,-1", "6,-3.00000E+00,0,-1",
                 "7,8.00000E-01,0,1");
+        }
+
+        /// <summary>
+        /// Storage and memory recorded together with the storage join off. With no flag, or with
+        /// only the printer join flag, the memory block gets its own file (trigger at overall
+        /// sample 3 at 1ms, so TriggeredTime 2ms) and the storage rows stay exactly as written.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StorageAndMemory_StaySeparateWhenTheStorageJoinIsOff(bool blnPrinterJoin)
+        {
+            TestRecording.ResetSettings();
+            Properties.Settings.Default.DATA_JOIN_PRINTER_MEMORY = blnPrinterJoin;
+            string strPicked = TestRecording.NewTempFolder(), strOut = TestRecording.NewTempFolder();
+            ConversionKit.Analog(strPicked, "rec").SetActive("Storage", 12).SetActive("Memory", 12)
+                .WriteRecords("Storage", ConversionKit.StorageRecords(4))
+                .WriteMemoryBlocks(0, new long[] { 2 }, new long[] { 3 }, ConversionKit.MemoryRecords(3)).Save();
+
+            Assert.True(TestRecording.Convert(strPicked, strOut, out string strErr), strErr);
+
+            Assert.Equal(new[] { "Rec_rec/Rec_M1_1.csv", "Rec_rec/Rec_S1.csv" }, ConversionKit.OutputFiles(strOut));
+            ConversionKit.AssertCsv(ConversionKit.ReadOutput(strOut, "Rec_S1.csv"),
+                ConversionKit.RecordInfo("SSD", "1ms", "Normal", ""), "TIME[ms],V1[V],Trigger,Mark",
+                "0,1.00000E-01,0,0", "1,2.00000E-01,1,0", "2,3.00000E-01,0,1", "3,4.00000E-01,1,1");
+            ConversionKit.AssertCsv(ConversionKit.ReadOutput(strOut, "Rec_M1_1.csv"),
+                ConversionKit.RecordInfo("MEMORY", "1ms", "Normal", "2ms"), "TIME[ms],V1[V]",
+                "0,1.00000E+00", "1,2.00000E+00", "2,3.00000E+00");
+        }
+
+        /// <summary>
+        /// Printer and memory recorded together with the printer join off. With no flag, or with
+        /// only the storage join flag, the memory block gets its own file and the printer rows keep
+        /// Trigger and Mark from their status, as in the printer-only file.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrinterAndMemory_StaySeparateWhenThePrinterJoinIsOff(bool blnStorageJoin)
+        {
+            TestRecording.ResetSettings();
+            Properties.Settings.Default.DATA_JOIN_STORAGE_MEMORY = blnStorageJoin;
+            string strPicked = TestRecording.NewTempFolder(), strOut = TestRecording.NewTempFolder();
+            ConversionKit.Analog(strPicked, "rec").SetActive("Printer", 12).SetActive("Memory", 12)
+                .WriteRecords("Printer", ConversionKit.PrinterRecords(4))
+                .WriteMemoryBlocks(0, new long[] { 2 }, new long[] { 3 }, ConversionKit.MemoryRecords(3)).Save();
+
+            Assert.True(TestRecording.Convert(strPicked, strOut, out string strErr), strErr);
+
+            Assert.Equal(new[] { "Rec_rec/Rec_M1_1.csv", "Rec_rec/Rec_P1.csv" }, ConversionKit.OutputFiles(strOut));
+            ConversionKit.AssertCsv(ConversionKit.ReadOutput(strOut, "Rec_P1.csv"),
+                ConversionKit.RecordInfo("PRINTER", "1ms", "P-P", ""), "TIME[ms],V1-Min[V],V1-Max[V],Trigger,Mark",
+                "0,-1.00000E-01,1.00000E-01,0,0", "1,-2.00000E-01,2.00000E-01,1,0",
+                "2,-3.00000E-01,3.00000E-01,0,1", "3,-4.00000E-01,4.00000E-01,1,1");
+            ConversionKit.AssertCsv(ConversionKit.ReadOutput(strOut, "Rec_M1_1.csv"),
+                ConversionKit.RecordInfo("MEMORY", "1ms", "Normal", "2ms"), "TIME[ms],V1[V]",
+                "0,1.00000E+00", "1,2.00000E+00", "2,3.00000E+00");
         }
     }
 
@@ -189,6 +293,12 @@
                 .Select(f => Path.GetRelativePath(strOut, f).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>出力フォルダのRec_rec内にあるCSVの全行</summary>
+        public static string[] ReadOutput(string strOut, string strFileName)
+        {
+            return File.ReadAllLines(Path.Combine(strOut, "Rec_rec", strFileName));
+        }
+
         /// <summary>
         /// ヘッダ付きCSV: 記録情報10行、[CH Info]と36行、[DATA]、データヘッダ行、データ行
         /// </summary>
